During the file copy the status line only says "Installing files..." while several gigabytes are written to disk. The bar moves, but the user cannot tell how much has been copied or how large the install is. Show the amount copied so far and the total size in the status text while files are extracted, in the same GB style the free-space error already uses.

While the payload is unpacked, ExtractZip reads each entry in 1 MiB chunks. After every chunk it calls SetProgress with the fixed message "Installing files..." and the running extractedBytes against totalBytes. SetProgress turns those two numbers into a bar position, so the bar moves. The label never does. On a multi-gigabyte payload the status line looks the same for the whole copy. A user has nothing to read, and has no idea whether the step is near its end or how big the install is. The two numbers are already in hand at the call, so the information is only being dropped.

RequireFreeSpace already formats byte counts for people to read. It divides by 1024 three times and prints with "{0:0.0} GB", both for the required amount and for the available space. Writing that arithmetic a third time inside the extraction loop would spread the formatting around. So I move it into one small static helper that returns something like "5.0 GB". RequireFreeSpace will use it for both values, and the extraction message will use it for the copied and total amounts. The free-space error stays identical. Its format string becomes "{0} ... {2}." with the helper's output in those places, so the same text comes out: "at least 17.8 GB free" is still built from the same "{0:0.0} GB" pattern under the same culture.

I keep the unit fixed at GB rather than switching to MB for small amounts. If the units adapted, the free-space message would change whenever the available space is under 1 GiB, and that message should stay as it is. The cost is that the first few megabytes show as "0.0 GB". Totals in the gigabytes make that a brief moment. For example, after 1073741824 of 10737418240 bytes the status now reads "Installing files... 1.0 GB of 10.0 GB", where today it reads only "Installing files...". At the same point the bar is at 100 of 1000 in both cases. Directory entries still add nothing to the total, because totalBytes counts only entries with a Name.

There are edge cases. totalBytes is built from entry.Length with negatives counted as zero. If an entry's stated length is smaller than what its stream actually yields, extractedBytes can go past totalBytes. The bar clamps at its Maximum, but the text could then show something like "9.8 GB of 9.7 GB". I accept that, because it reports the truth about bytes written. An empty archive never reaches the SetProgress call, since it sits inside the read loop. The message is formatted once per chunk, which adds one short string per megabyte next to a disk write and a DoEvents call, so the cost does not matter. Nothing that callers reach changes. The helper is new and private, and InstallPayload, Install and Repair keep their signatures.

A test can call the new helper by reflection, the same way the installer tests already invoke private methods on MainForm. It should check that 5368709120 gives "5.0 GB" and that 0 gives "0.0 GB". A second case should confirm that RequireFreeSpace, given an impossible requirement, still throws an IOException whose message begins "Star Writer needs at least" and ends in " GB.".

@@ -400,11 +400,20 @@
             {
                 throw new IOException(
                     String.Format(
-                        "Star Writer needs at least {0:0.0} GB free on drive {1} during installation. Available space: {2:0.0} GB.",
-                        required / 1024.0 / 1024.0 / 1024.0,
+                        "Star Writer needs at least {0} free on drive {1} during installation. Available space: {2}.",
+                        FormatGigabytes(required),
                         root,
-                        drive.AvailableFreeSpace / 1024.0 / 1024.0 / 1024.0));
-            }
+                        FormatGigabytes(drive.AvailableFreeSpace)));
+            }
+        }
+
+        /// <summary>
+        /// Byte counts are always shown in GiB with one decimal, so the free-space message and the
+        /// extraction status use the same unit. For example 5368709120 becomes "5.0 GB".
+        /// </summary>
+        static string FormatGigabytes(long bytes)
+        {
+            return String.Format("{0:0.0} GB", bytes / 1024.0 / 1024.0 / 1024.0);
         }
 
         void ExtractZip(string zipPath, string target)
@@ -452,7 +461,9 @@
                         {
                             output.Write(buffer, 0, read);
                             extractedBytes += read;
-                            SetProgress("Installing files...", extractedBytes, totalBytes);
+                            // The status shows copied and total sizes so a long copy visibly
+                            // advances, for example "Installing files... 1.0 GB of 10.0 GB".
+                            SetProgress("Installing files... " + FormatGigabytes(extractedBytes) + " of " + FormatGigabytes(totalBytes), extractedBytes, totalBytes);
                         }
                     }
                     // Keeping the archive timestamps is optional. A failure here must not abort
